The colours in the site text are written as bare hex codes wherever a line is built. The same green, yellow, red and orange each appear in two places with nothing to say what they mean, and only the two tower colours have names. The wording for a refused site is spread through a very long switch, which makes it hard to check which reason shows which text. Each colour should be stated once, under a name that says what it tells the player, and the reasons should be readable as a plain list. Players must see exactly the same text and colours as now.

The file's job is to turn a verdict into coloured words, so the two things a maintainer most often wants to find are which colour a line gets and which token a reason gets. Both are hard to find at present. The colours are string literals inside the calls to `Colour`, and the reasons are spread over a `switch` in `RedToken` where every reason takes at least a label line and a return line.

The colour literals come in pairs. Green `#8fe388` is in the default branch of `Describe` and again in `HouseLine` for a verdict that isn't red. Yellow `#ffd75e` is in the yellow branch of `Describe` and again in the scanning case of `HouseLine`. Red `#ff6b6b` is in the red branch of `Describe` and in the last arm of `HouseLine`. The name `orange` is used for the above-level line and for `NotARoomLine`.

That pairing is the real weakness. A house block can carry a `HouseLine` heading and a `Describe` reason directly under it, joined in one expression, and both are meant to be the same red. If someone brightens the red in one place and misses the other, the two halves of one message no longer match, and neither the compiler nor the code around it points to the second literal.

The file already has the answer for two of its colours: `LandLineColour` and `WatchLineColour` are constants with a comment saying who uses them. I extend that habit to the rest. The new names describe what the colour tells the player, not its hue: `ReadyColour`, `PendingColour`, `RefusedColour` and `WarningColour`, plus `GrowLineColour` for the grey growth line. A name such as `Yellow` would become false as soon as the value is tuned.

`PendingColour` needs the most care, because it has two slightly different uses. In `Describe` it means there is something to clear or flatten, and in `HouseLine` it means the scan hasn't finished. In both cases the site is neither ready nor refused, so one name covers them, and its comment states both uses. `WarningColour` keeps the value `orange`, which is a colour name and not a hex code, so the tag it produces is unchanged.

For the reasons, I replace the `switch` with a private dictionary, `RedTokens`, placed directly above `RedToken`. The switch contains no logic at all: no arm computes anything, and every arm returns a constant string. It is data written as control flow. With one row per reason, a reader can run down the left column for the reason and across for the token, and a new reason is a single row.

I considered leaving the switch and only naming the colours. That would fix the drift between paired colours, but the refusal wording would remain the longest and least readable part of the job. I also considered building the token from the enum name, which would be shorter still. It can't work with the present tokens: `OutsideColony` gives `$vc_site_red_colony`, `TooSteep` gives `$vc_site_red_steep`, and `Blocked` and `OtherBuilding` share `$vc_site_red_building`. Renaming tokens would reach into the translations, which this work has no reason to touch.

I write each token in full in the table, even though they all begin with `$vc_site_red_`. Factoring out the prefix would save some characters, but a search for a whole token such as `$vc_site_red_one_miner` would then stop finding the place that uses it. Being able to go from a translation entry to the reason is worth the repetition.

The fallback has to survive. Today the `default` arm returns `$vc_site_red_float` for any reason without its own case, and the comment there says `Float` is one of those. The new `RedToken` calls `TryGetValue` and returns the same float token when there is no row. I use `TryGetValue` and not the indexer because the indexer throws `KeyNotFoundException` for a missing key, which would turn a reason with imprecise wording into a failure while drawing the preview. I keep the comment about `Float`, so nobody takes its absence from the table for a mistake.

There is one thing the switch gives that the table doesn't: a repeated `case` label is a compile error, while a repeated key in a collection initializer is only found at run time. I use the initializer form that calls `Add`, so a repeat throws the first time the table is needed and can't silently overwrite the earlier row. The existing reasons can't collide, since they all compile today as separate labels in one switch, which proves that their values are distinct.

Two inputs show that the results hold. A red verdict with `RedReason.Water` and no lead-in goes through the `Water` case today and gives `<color=#ff6b6b>`, the localised `$vc_site_red_water` and `</color>`. Afterwards the `Water` row supplies that token and `RefusedColour` supplies that hex, so the string is identical. `RedReason.HouseInTheWay` shares a case with `BlockedByHouse` today and returns `$vc_site_red_house_in_way`. Afterwards each has its own row with that same token.

`RedToken` keeps its name, signature and visibility, and that matters beyond this class. The construction module passes its result to `CampWait.Store` and sends it to players through `Tell`, so it has to go on returning a raw token and not localised text. The table holds exactly those tokens, and localising stays with the code that wants words. `Describe`, `HouseLine`, `NotARoomLine` and `GrowsBy` are likewise called from the preview and placement code with the same arguments as before.

The class comment says the only shared values are the two colour constants, which stops being true, so I correct it to mention the full set of colours and the token table. Its other claim, that nothing is stored between calls, still holds: the dictionary is `readonly`, is filled once when the class initialises, and is only read afterwards. The lookup costs a hash where the switch was a jump, which is negligible beside the localisation and string building around it.

A test should pin the token for every reason, with attention to the two shared ones, `$vc_site_red_building` and `$vc_site_red_house_in_way`, and to a reason with no row, which must give `$vc_site_red_float`. For the colours, it is enough to check the opening tag of each kind of line: green for a ready site and for a house with a null verdict, yellow for a house whose scan is still running, red for both halves of a refused house, and orange for the above-level line and for `NotARoomLine`. `RedToken` needs no running game for this, while the coloured lines that go through `L` need `Localization.instance` to be present.

@@ -5,7 +5,8 @@
  * height offset on its own line above. HouseLine reuses Describe for red verdicts, and the growth
  * and tower lines stand alone. Every piece of text is wrapped by Colour in a Unity rich-text
  * colour tag, and every token passes through L to the game's localisation. Nothing is stored
- * between calls; the only shared values are the two colour constants.
+ * between calls; the only shared values are the colour constants and the table of red tokens,
+ * which is filled once and only read after that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,29 @@
 {
 	internal static class SiteText
 	{
-		/// <summary>
-		/// Used only by TowerAdds; the watch colour below is used only by TowerWatch.
-		/// </summary>
+		// Every colour the lines use, named by what it tells the player. Each value is written
+		// only here, so lines that belong together can't drift apart.
+
+		// Green: nothing is in the way, or the plot becomes this house.
+		private const string ReadyColour = "#8fe388";
+
+		// Yellow: not ready yet, because there is work to do first or the scan is still running.
+		private const string PendingColour = "#ffd75e";
+
+		// Red: the site is refused.
+		private const string RefusedColour = "#ff6b6b";
+
+		// What the camp's level holds back, and a plot that isn't a room. This one is a Unity
+		// colour name and not a hex.
+		private const string WarningColour = "orange";
+
+		// Used only by GrowsBy.
+		private const string GrowLineColour = "#c8c8c8";
+
+		// Used only by TowerAdds.
 		private const string LandLineColour = "#f0f0f0";
+
+		// Used only by TowerWatch.
 		private const string WatchLineColour = "#6badff";
 
 		// What the scan found, as the words under the site: yellow with what's in the way and
@@ -34,27 +54,27 @@
 			switch (verdict.Colour)
 			{
 				case SiteColour.Yellow:
-					text = Colour("#ffd75e", Lead(verdict, lead, Work(verdict)));
+					text = Colour(PendingColour, Lead(verdict, lead, Work(verdict)));
 					// AboveLevel returns an empty string when nothing is held back by level, so
 					// the orange line is added only when it has words, and it sits outside the
 					// yellow tag.
 					if (AboveLevel(verdict).Length > 0)
 					{
-						text = text + "\n" + Colour("orange", AboveLevel(verdict));
+						text = text + "\n" + Colour(WarningColour, AboveLevel(verdict));
 					}
 
 					break;
 				case SiteColour.Red:
 					// The detailed own-piece line needs the piece's name; when that name is empty,
 					// the plain red token is shown instead.
-					text = Colour("#ff6b6b", Lead(verdict, lead,
+					text = Colour(RefusedColour, Lead(verdict, lead,
 						verdict.Red == RedReason.OwnPiece && verdict.OwnPiece.Length > 0
 							? OwnPieceLine(verdict)
 							: L(SiteText.RedToken(verdict.Red))));
 					break;
 				// Any colour other than yellow or red lands here.
 				default:
-					text = Colour("#8fe388", L("$vc_site_ready"));
+					text = Colour(ReadyColour, L("$vc_site_ready"));
 					break;
 			}
 
@@ -81,20 +101,20 @@
 			// A null verdict counts as not red and shows green.
 			if (verdict == null || verdict.Colour != SiteColour.Red)
 			{
-				return Colour("#8fe388", house);
+				return Colour(ReadyColour, house);
 			}
 
 			// Scanning keeps the whole block yellow with the scanning words under it. Any other
 			// red reason turns the house line red and appends Describe with offset 0, so no height
 			// line, and with the lead-in on.
 			return verdict.Red == RedReason.Scanning
-				? Colour("#ffd75e", house + "\n" + L(SiteText.RedToken(RedReason.Scanning)))
-				: Colour("#ff6b6b", house) + "\n" + Describe(verdict, 0, true);
+				? Colour(PendingColour, house + "\n" + L(SiteText.RedToken(RedReason.Scanning)))
+				: Colour(RefusedColour, house) + "\n" + Describe(verdict, 0, true);
 		}
 
 		public static string NotARoomLine(string words)
 		{
-			return Colour("orange", words);
+			return Colour(WarningColour, words);
 		}
 
 		// With lead set, the verdict's own lead-in goes in front of the text.
@@ -240,7 +260,7 @@
 				}
 			}
 
-			return Colour("#c8c8c8", Words.Format("$vc_site_grows", seen.Level, Join(parts)));
+			return Colour(GrowLineColour, Words.Format("$vc_site_grows", seen.Level, Join(parts)));
 		}
 
 		// What building the tower would add to the camp's land, now and at level five.
@@ -308,84 +328,54 @@
 			return "$vc_site_" + part;
 		}
 
+		// The words for each red reason, one row per reason. The tokens are written out in full so
+		// that a search for one finds its row. Listing a reason twice throws on first use.
+		private static readonly Dictionary<RedReason, string> RedTokens =
+			new Dictionary<RedReason, string>
+			{
+				{ RedReason.Water, "$vc_site_red_water" },
+				{ RedReason.NoBuild, "$vc_site_red_nobuild" },
+				{ RedReason.Ward, "$vc_site_red_ward" },
+				{ RedReason.OutsideColony, "$vc_site_red_colony" },
+				{ RedReason.NotYourColony, "$vc_site_red_not_yours" },
+				{ RedReason.Blocked, "$vc_site_red_building" },
+				{ RedReason.OtherBuilding, "$vc_site_red_building" },
+				{ RedReason.OtherSite, "$vc_site_red_site" },
+				{ RedReason.Grave, "$vc_site_red_grave" },
+				{ RedReason.Unbreakable, "$vc_site_red_unbreakable" },
+				{ RedReason.TooSteep, "$vc_site_red_steep" },
+				{ RedReason.TooHigh, "$vc_site_red_high" },
+				{ RedReason.OnlyOneStorehouse, "$vc_site_red_one_storehouse" },
+				{ RedReason.NeedsBuilderHut, "$vc_site_red_needs_builder" },
+				{ RedReason.OnlyOneMeadHall, "$vc_site_red_one_meadhall" },
+				{ RedReason.OwnPiece, "$vc_site_red_own_piece" },
+				{ RedReason.OnlyOneMinerHut, "$vc_site_red_one_miner" },
+				{ RedReason.OnlyOneSmeltersHut, "$vc_site_red_one_smelter" },
+				{ RedReason.SmeltersHutNeedsCamp2, "$vc_site_red_needs_camp2" },
+				{ RedReason.NoRoomHere, "$vc_site_red_no_room" },
+				{ RedReason.Unsheltered, "$vc_site_red_unsheltered" },
+				{ RedReason.FloorTileRoof, "$vc_site_red_floor_tiles" },
+				{ RedReason.RoomTooBig, "$vc_site_red_room_big" },
+				{ RedReason.NoWayIn, "$vc_site_red_no_way_in" },
+				{ RedReason.ChestFacesWall, "$vc_site_red_faces_wall" },
+				{ RedReason.RoomTaken, "$vc_site_red_room_taken" },
+				{ RedReason.NotYourHouse, "$vc_site_red_not_your_house" },
+				{ RedReason.PartOfHut, "$vc_site_red_part_of_hut" },
+				{ RedReason.NoBed, "$vc_site_red_no_bed" },
+				{ RedReason.NoCauldronOrTable, "$vc_site_red_no_cauldron" },
+				{ RedReason.NoOtherChest, "$vc_site_red_no_chest" },
+				{ RedReason.Scanning, "$vc_site_red_scanning" },
+				{ RedReason.BlockedByHouse, "$vc_site_red_house_in_way" },
+				{ RedReason.HouseInTheWay, "$vc_site_red_house_in_way" },
+				{ RedReason.RoomStacked, "$vc_site_red_room_stacked" },
+				{ RedReason.TooManyDoors, "$vc_site_red_too_many_doors" }
+			};
+
+		// The token itself, not yet localised.
 		public static string RedToken(RedReason reason)
 		{
 			// Any reason not listed, Float included, falls to the float token.
-			switch (reason)
-			{
-				case RedReason.Water:
-					return "$vc_site_red_water";
-				case RedReason.NoBuild:
-					return "$vc_site_red_nobuild";
-				case RedReason.Ward:
-					return "$vc_site_red_ward";
-				case RedReason.OutsideColony:
-					return "$vc_site_red_colony";
-				case RedReason.NotYourColony:
-					return "$vc_site_red_not_yours";
-				case RedReason.Blocked:
-				case RedReason.OtherBuilding:
-					return "$vc_site_red_building";
-				case RedReason.OtherSite:
-					return "$vc_site_red_site";
-				case RedReason.Grave:
-					return "$vc_site_red_grave";
-				case RedReason.Unbreakable:
-					return "$vc_site_red_unbreakable";
-				case RedReason.TooSteep:
-					return "$vc_site_red_steep";
-				case RedReason.TooHigh:
-					return "$vc_site_red_high";
-				case RedReason.OnlyOneStorehouse:
-					return "$vc_site_red_one_storehouse";
-				case RedReason.NeedsBuilderHut:
-					return "$vc_site_red_needs_builder";
-				case RedReason.OnlyOneMeadHall:
-					return "$vc_site_red_one_meadhall";
-				case RedReason.OwnPiece:
-					return "$vc_site_red_own_piece";
-				case RedReason.OnlyOneMinerHut:
-					return "$vc_site_red_one_miner";
-				case RedReason.OnlyOneSmeltersHut:
-					return "$vc_site_red_one_smelter";
-				case RedReason.SmeltersHutNeedsCamp2:
-					return "$vc_site_red_needs_camp2";
-				case RedReason.NoRoomHere:
-					return "$vc_site_red_no_room";
-				case RedReason.Unsheltered:
-					return "$vc_site_red_unsheltered";
-				case RedReason.FloorTileRoof:
-					return "$vc_site_red_floor_tiles";
-				case RedReason.RoomTooBig:
-					return "$vc_site_red_room_big";
-				case RedReason.NoWayIn:
-					return "$vc_site_red_no_way_in";
-				case RedReason.ChestFacesWall:
-					return "$vc_site_red_faces_wall";
-				case RedReason.RoomTaken:
-					return "$vc_site_red_room_taken";
-				case RedReason.NotYourHouse:
-					return "$vc_site_red_not_your_house";
-				case RedReason.PartOfHut:
-					return "$vc_site_red_part_of_hut";
-				case RedReason.NoBed:
-					return "$vc_site_red_no_bed";
-				case RedReason.NoCauldronOrTable:
-					return "$vc_site_red_no_cauldron";
-				case RedReason.NoOtherChest:
-					return "$vc_site_red_no_chest";
-				case RedReason.Scanning:
-					return "$vc_site_red_scanning";
-				case RedReason.BlockedByHouse:
-				case RedReason.HouseInTheWay:
-					return "$vc_site_red_house_in_way";
-				case RedReason.RoomStacked:
-					return "$vc_site_red_room_stacked";
-				case RedReason.TooManyDoors:
-					return "$vc_site_red_too_many_doors";
-				default:
-					return "$vc_site_red_float";
-			}
+			return RedTokens.TryGetValue(reason, out var token) ? token : "$vc_site_red_float";
 		}
 
 		private static string Colour(string hex, string text)
